Polling a tracker's latest values always waits a fixed two seconds between reads, even though the service that starts polling already takes an interval from its callers. Firmware is also checked only once, after the first read. If the device's firmware changes while polling runs, for example after an update, the stored record keeps the old version until polling starts again.

Callers should be able to choose the poll interval, with two seconds still the default. The stored firmware version should follow the device after every read. Once a version has been stored, reporting it again must not trigger another save and sync.

Today `ProcessWork` publishes a "Polling" status and sends one `ReadLatest` command through `transact`. It pushes the response onto `results`. It then compares `trackerBle.LastFirmwareVersion` with `SemanticVersion.Parse(tracker.FirmwareVersion)`. On a mismatch it writes `CurrentFirmwareVersionString` into the record, calls `InsertOrReplace` and queues the tracker for sync. After that it enters an endless loop: publish status, check for cancellation, wait `TimeSpan.FromSeconds(2)`, read again, publish. The firmware comparison never runs inside the loop.

That leaves two gaps, and both come from the work definition itself. First, the two-second delay is hard-coded, yet `BatteryTrackerService.PollLatestValues` takes an `intervalInSeconds` argument. The class gives that argument nowhere to go. Second, `ReadLatest` is rebuilt on every pass from `trackerBle.LastFirmwareVersion`, so that value is expected to change over a session. Even so, the record is only reconciled with it once. Suppose the record says "1.2.0" and BLE reports 1.2.0 at the start, and the device moves to 1.3.0 during polling. Today no branch ever stores 1.3.0. Under the new lines, the read after the change runs the comparison again and finds 1.3.0 differs from the parsed record. It overwrites the record, saves it and queues it.

For the interval, I add an optional trailing `TimeSpan? pollInterval = null` to the constructor. The service constructs the class with four positional arguments, so an optional fifth keeps that call compiling and still yields two seconds. The service can pass its own interval later, which it probably should. I store the value in a readonly field and expose it read-only as `PollInterval`, so callers and tests can see what a definition will use. A public `DefaultPollInterval` of two seconds names the current behaviour. A zero interval would make the loop hammer the device with no pause, so the constructor rejects it, and any negative one, with `ArgumentOutOfRangeException`. It does that at construction, not inside the first `Task.Delay`, where a negative value would fail only after a read had already happened. With `TimeSpan.FromSeconds(5)` the loop waits five seconds. With null it waits two. With `TimeSpan.Zero` construction throws.

An obvious alternative is to keep the structure and paste the firmware block into the loop as well. I avoid that because the read-and-publish pair is already duplicated between the first read and the loop. Copying a second block would leave two places to drift apart. I move the read into a `readLatest` helper and the comparison into `storeFirmwareVersionIfChanged`, and both call sites use them. The explanatory comments move with the code they describe, so the note about the "as" cast still sits next to the cast. The comment on the loop's missing exit condition still holds and stays.

Running the comparison on every read has one risk. The check compares the parsed record with `LastFirmwareVersion`, but the value written is `CurrentFirmwareVersionString`, a different property. If that string does not parse back to exactly `LastFirmwareVersion`, the original single check would simply have saved once. A per-read check, though, would save and queue a sync every interval for the whole session. To guard against that, the helper remembers the version it last stored in this run, and skips the comparison when the same version is reported again.

I keep a separate `hasStoredFirmwareVersion` flag rather than relying on a null `storedFirmwareVersion`. If `LastFirmwareVersion` were itself null and the record held a version, a null-means-nothing-stored test would wrongly skip the first check. The original would have saved in that case. The flag keeps the first comparison exactly as it is today. Both fields are reset at the start of `ProcessWork`, so a definition that is processed again starts fresh.

The reported version is captured in a local before the awaits. If BLE changes again while `InsertOrReplace` or `QueueSaveModels` is running, the remembered value is the one actually compared. The newer version is then picked up on the next read instead of being wrongly marked as stored.

The order of events stays the same on the first pass: status, read, publish, firmware reconciliation, then the loop. Inside the loop the order is status, cancellation check, delay, read, publish, and now reconciliation. The cancellation check and the cancellable delay still end the method with `OperationCanceledException`. If `SemanticVersion.Parse` throws on an unusable stored string, it still does so right after the first read, as before. A mid-loop parse failure can only happen after a save has replaced the string with the device's own value. I leave `updateStatus` and the status text alone.

Tests should cover several things. A definition built without an interval should report two seconds from `PollInterval`. A zero or negative interval should throw at construction. A fake `transact` combined with a `BatteryTrackerBLE` whose `LastFirmwareVersion` changes between reads should produce exactly one `InsertOrReplace` and one `QueueSaveModels` per distinct new version. Repeated reports of an already-stored version should produce none. Existing service tests that call `PollLatestValues(tracker.Id, 2)` should keep passing, because the default interval is still two seconds.

@@ -1,8 +1,10 @@
 /*
- * Reads a tracker's latest values once, stores the firmware version if the device reports a
- * different one, then reads again every two seconds until cancelled. Every read goes through the
- * transact delegate passed in by the caller, and each response is published on Results. A fixed
- * "Polling" status is published on StatusChanges before the first read and before each later one.
+ * Reads a tracker's latest values, then reads again at the poll interval (two seconds unless the
+ * caller passes another) until cancelled. After every read the firmware version is stored if the
+ * device reports one that differs from the record, so an update made while polling is recorded
+ * too. Every read goes through the transact delegate passed in by the caller, and each response
+ * is published on Results. A fixed "Polling" status is published on StatusChanges before the
+ * first read and before each later one.
  * ProcessWork never returns normally; it ends only when an exception, such as cancellation,
  * escapes the loop.
  */
@@ -21,9 +23,17 @@
         private BatteryTracker tracker;
         private readonly OrgModelRepositories orgModelRepos;
         private readonly OrgSyncRepository orgSyncRepo;
+        private readonly TimeSpan pollInterval;
+
+        // The firmware version this run last stored, so the same report is not stored on every read.
+        private SemanticVersion storedFirmwareVersion;
+        private bool hasStoredFirmwareVersion;
+
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
 
         public BatteryTrackerCommandFactory CommandFactory { get; private set; }
         public IObservable<ReadLatestResponse> Results { get; private set; }
+        public TimeSpan PollInterval { get { return pollInterval; } }
 
         public WorkType Type { get { return WorkType.POLL_LATEST_VALUES; } }
 
@@ -38,8 +48,14 @@
             BatteryTrackerCommandFactory commandFactory,
             BatteryTracker tracker,
             OrgModelRepositories orgModelRepos,
-            OrgSyncRepository orgSyncRepo)
+            OrgSyncRepository orgSyncRepo,
+            TimeSpan? pollInterval = null)
         {
+            var interval = pollInterval ?? DefaultPollInterval;
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be greater than zero.");
+
+            this.pollInterval = interval;
             this.orgSyncRepo = orgSyncRepo;
             this.orgModelRepos = orgModelRepos;
             CommandFactory = commandFactory;
@@ -56,21 +72,12 @@
 
         public async Task ProcessWork(object state, BatteryTrackerBLE trackerBle, CancellationToken cancellationToken, Func<BatteryTrackerCommand, CancellationToken, Task<Response>> transact)
         {
+            hasStoredFirmwareVersion = false;
+            storedFirmwareVersion = null;
+
             updateStatus();
-            var response = await transact(CommandFactory.ReadLatest(trackerBle.LastFirmwareVersion), cancellationToken);
-            // The "as" cast means subscribers receive null if the response is not a
-            // ReadLatestResponse.
-            results.OnNext(response as ReadLatestResponse);
-
-            // Compares the version last seen over BLE with the stored version string; on a
-            // mismatch the record is overwritten, saved locally and queued for sync.
-            if (trackerBle.LastFirmwareVersion != SemanticVersion.Parse(tracker.FirmwareVersion))
-            {
-                tracker.FirmwareVersion = trackerBle.CurrentFirmwareVersionString;
-
-                await orgModelRepos.BatteryTrackerRepository.InsertOrReplace(tracker);
-                await orgSyncRepo.QueueSaveModels(new[] { tracker });
-            }
+            await readLatest(trackerBle, cancellationToken, transact);
+            await storeFirmwareVersionIfChanged(trackerBle);
 
             // The loop has no exit condition; ThrowIfCancellationRequested or the cancellable
             // Delay throws OperationCanceledException once the token is cancelled.
@@ -79,9 +86,41 @@
                 updateStatus();
 
                 cancellationToken.ThrowIfCancellationRequested();
-                await Task.Delay(TimeSpan.FromSeconds(2),cancellationToken);
-                response = await transact(CommandFactory.ReadLatest(trackerBle.LastFirmwareVersion), cancellationToken);
-                results.OnNext(response as ReadLatestResponse);
+                await Task.Delay(pollInterval, cancellationToken);
+                await readLatest(trackerBle, cancellationToken, transact);
+                await storeFirmwareVersionIfChanged(trackerBle);
+            }
+        }
+
+        async Task readLatest(BatteryTrackerBLE trackerBle, CancellationToken cancellationToken, Func<BatteryTrackerCommand, CancellationToken, Task<Response>> transact)
+        {
+            // The command is built per read so it carries the firmware version last seen over BLE.
+            var response = await transact(CommandFactory.ReadLatest(trackerBle.LastFirmwareVersion), cancellationToken);
+            // The "as" cast means subscribers receive null if the response is not a
+            // ReadLatestResponse.
+            results.OnNext(response as ReadLatestResponse);
+        }
+
+        async Task storeFirmwareVersionIfChanged(BatteryTrackerBLE trackerBle)
+        {
+            var reported = trackerBle.LastFirmwareVersion;
+
+            // A version this run already stored is not stored again, so a record whose text does
+            // not parse back to the BLE version is not rewritten after every read.
+            if (hasStoredFirmwareVersion && reported == storedFirmwareVersion)
+                return;
+
+            // Compares the version last seen over BLE with the stored version string; on a
+            // mismatch the record is overwritten, saved locally and queued for sync.
+            if (reported != SemanticVersion.Parse(tracker.FirmwareVersion))
+            {
+                tracker.FirmwareVersion = trackerBle.CurrentFirmwareVersionString;
+
+                await orgModelRepos.BatteryTrackerRepository.InsertOrReplace(tracker);
+                await orgSyncRepo.QueueSaveModels(new[] { tracker });
+
+                storedFirmwareVersion = reported;
+                hasStoredFirmwareVersion = true;
             }
         }
 
